A new puff can cut off one that is still visible even while other puffs in the pool have already expired, so long-lived smoke vanishes abruptly. Spawning should use expired puffs first. When all are live, it should sacrifice the one closest to the end of its life, proportionally.

Spawn always takes the puff at `_cursor` and moves the cursor on by one, whatever state that puff is in. That would be harmless if all puffs lived equally long, because the slot at the cursor would then be the oldest. Callers pass different lives, though: VehicleView spawns some puffs for 2.5 seconds and others for 0.9 to 1.5 seconds, all from one pool of 140. Short puffs expire behind and ahead of a long one, yet the cursor still lands on the long one and restarts it somewhere else.

I keep the cursor as the starting point and search forward from it for a puff whose `Life` is at or below zero. The first such puff wins, so the order remains round-robin among free slots. If none is free, I take the live puff with the smallest `Life / Max`. Raw seconds would be a worse measure: 0.5 of 0.9 seconds is less time than 0.6 of 2.4, but the second puff is much further through its life and probably fainter, assuming the fade follows that fraction. Simply falling back to the cursor could still hit a puff that has most of its life left. Growing the pool on demand would give up its fixed size.

Take three puffs with the cursor at 0: the first has 1.2 of 2.5 seconds left, the second has expired, and the third has 0.3 of 1.0 left. Today Spawn overwrites the first. With the search it takes the second and sets the cursor to 2. If the second is instead live with 0.9 of 0.9 left, the fractions are 0.48, 1 and 0.3, so the third is reused and the cursor wraps to 0, whereas today the first is lost again.

On equal fractions the strict comparison keeps the puff nearest the cursor, so a burst into a full pool of equally aged puffs still proceeds in order. The division is safe because it only runs when `Life` is above zero, and Spawn sets `Max` to the same starting value. An empty pool skips the loop and still fails at the index, before the modulo. A full pool costs one pass per Spawn, which is small for 140 entries. Tests should pin down the free-slot choice, the fraction-based fallback and the tie order. The header comment and the cursor comment describe unconditional overwriting, so both have to change.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of smoke-like puff objects, each with its own material copy so color and fade
- * can differ per puff. Spawn takes the next slot in round-robin order, reusing a puff even if it
- * is still visible. Update then ages, drifts, grows and fades each live puff, and hides it when
+ * can differ per puff. Spawn takes the next free slot in round-robin order; only when every puff
+ * is live does it reuse a visible one, the one with the smallest fraction of its life left.
+ * Update then ages, drifts, grows and fades each live puff, and hides it when
  * its life runs out. Warm shows every puff once before the first Spawn.
  */
 using System;
@@ -69,10 +70,21 @@
 
         public void Spawn(Vector3 at, Vector3 vel, Color c, float size, float life)
         {
+            int pick = _cursor;
+            var least = float.MaxValue;
+            for (int i = 0; i < _pool.Count; i++)
+            {
+                int k = (_cursor + i) % _pool.Count;
+                var q = _pool[k];
+                // An expired puff is free, so nothing visible has to be given up.
+                if (q.Life <= 0f) { pick = k; break; }
+                var left = q.Life / q.Max;
+                if (left < least) { least = left; pick = k; }
+            }
             // A count of zero makes this index fail, so the pool needs at least one puff.
-            var p = _pool[_cursor];
-            // The cursor wraps around, so the (count + 1)th call overwrites the first puff.
-            _cursor = (_cursor + 1) % _pool.Count;
+            var p = _pool[pick];
+            // The next search starts just after this slot and wraps around.
+            _cursor = (pick + 1) % _pool.Count;
             p.T.position = at;
             p.T.rotation = UnityEngine.Random.rotation;
             p.Vel = vel; p.C = c; p.Size = size; p.Life = p.Max = life;
